Coming back to the app wrecks the running fitness countdown. On resume the seconds spent away replace the seconds left, so a very short absence earns a point almost at once, while a ten-minute one leaves a ten-minute wait. A clock set back also earns a point on the next tick. The countdown should keep its place on resume. Seconds beyond the last whole minute should count towards the next point, both on resume and on enable, where part of them is lost today. As on enable, tutorial time must not earn fitness on resume. The cap stays at 100.

The trouble starts with one field doing two jobs. Time_total_Defferents is the number of seconds left in the countdown, which the coroutine lowers by one each tick, but both OnEnable and OnApplicationPause also use it as scratch space for the seconds elapsed since the stored timestamp. In OnEnable that is survivable, because the field is set again before startTimeForGenEnergy is sent. In OnApplicationPause nothing sets it again, so whatever was elapsed becomes what is left.

Take a countdown with 40 seconds to go, maxTimeForGen at 60 and fitness at 50. The player leaves for 5 seconds. Under the present lines the field becomes 5, the division by 60 credits nothing, and the coroutine reaches zero five ticks later and grants a point. The player should have had 35 seconds to wait. If the resume falls within the same second as the last stamp, the field becomes 0, the next tick takes it to -1, and the test for zero or below grants a point straight away. Switching away and back repeatedly therefore mints fitness.

A long absence errs the other way. With the same start and 600 seconds away, ten points are credited, which is right, but the field now holds 600, so the next point is ten minutes off instead of 40 seconds. The player is paid for the absence and then charged for it again in waiting time.

The clock check on resume does not help either, because it comes after the assignment. If the device clock has moved back by an hour, the field holds a large negative number by the time the method returns. No minutes are credited, yet the next tick sees a value below zero and hands out a point.

OnEnable has a quieter fault of the same family. It credits whole minutes with a division by 60 but takes the remainder modulo 30 off the new countdown. After 45 seconds away it credits nothing and starts at 45 when maxTimeForGen is 60, since 45 modulo 30 is 15. The other 30 seconds vanish, because the timestamp is moved to the current time. The two expressions have to use the same unit, and the minute is the one that already decides the points.

The smallest repair would be a local variable for the elapsed seconds in OnApplicationPause. That stops the overwriting, but the resume would then discard the part-minute every time: the stamp moves to now, and 59 seconds away would leave no trace at all. Keeping the old stamp plus the unused seconds would avoid that loss, but the comment after the tick says the time is stamped on every tick, so the carried seconds would be wiped a second later. The countdown is the natural place to hold them.

So I want one rule for both entry points. Whole minutes become points, and the remaining seconds come off the countdown. I put that in creditTimeAway, which takes the elapsed seconds and never stores them in the field. OnEnable and OnApplicationPause each work out the elapsed time, check the clock, call it and re-stamp. OnEnable keeps its print of both times and the elapsed seconds, and the resume path stays silent as it is now.

Taking seconds off the countdown can carry it past zero, and the coroutine already has the logic for what happens then. I move that logic into advanceCountdown and have the tick call it with 1. For a single second the result matches today: reaching zero gives a full maxTimeForGen and one point. For a larger step the overshoot has to come off the new cycle. With 10 seconds left, 25 gone and a cycle of 60, one point is granted and 45 seconds remain.

A cycle length shorter than the overshoot needs an answer too, since maxTimeForGen is a public field and can be set to anything. I considered looping until the countdown is positive, but with a value of zero that loop would never end. A hub test adds this component with AddComponent, so a zero there is quite likely. A single wrap with a restart at maxTimeForGen when the result is still not positive always finishes, and it keeps a part-minute from earning more than one point, which suits a rule of one point per whole minute.

The countdown also needs a sensible value before anything is taken from it. OnEnable now sets it to maxTimeForGen right after loading profile_id, ahead of the tutorial return and the clock return. Otherwise a resume after one of those early exits would subtract from zero and grant a point nobody earned. It also makes the modulo 30 line unnecessary, because by the time the message is sent the leftover seconds have already been taken off.

The tutorial case belongs to the same repair. OnEnable refreshes only the timestamp while the tutorial flag is set, and its comment states that tutorial time never turns into fitness. The resume path has no such check, so ten minutes in the background during the tutorial earns ten points. I give it the same check with the same key, and the countdown is left alone in that case as well.

The cap has to hold at every step, because a resume can now add minutes and then one more point for the countdown. I keep the adding and the limit of 100 together in addFitness, used by both the minute credit and the countdown. At 99 with three minutes away the value becomes 100, and the leftover seconds are then skipped because there is no next point to count towards. Below 100 they apply, and a leftover of zero leaves the countdown untouched. In OnEnable this all happens before the check that decides whether to send startTimeForGenEnergy, so a point from the leftover is taken into account there.

The stored keys and the timestamp format do not change, so existing saves remain readable. The comment at the top, which describes the double use of the field, becomes false and has to be rewritten, and so does the summary on OnApplicationPause that claims the countdown is left untouched. One assumption I would still check on a device is that WaitForSeconds does not advance while the app is suspended. It probably does not, and in that case the seconds away are counted only once.

A test should pin the resume with 40 seconds left and a cycle of 60: 5 seconds away gives 35 left and no point, 600 gives ten points and 40 left, and 150 gives two points and 10 left. An absence of 50 seconds from the same start crosses zero, so it should give one point and 50 left. A stamp in the future should change neither fitness nor countdown, and a set tutorial flag should move only the stamp. For OnEnable, 45 seconds away should start the countdown at 15. Stamps are probably kept to whole seconds, so such tests should allow a second of tolerance.

@@ -2,10 +2,10 @@
  * Restores fitness for time spent away and runs a one-second countdown that grants a point per
  * cycle, keeping the fitness value and a last-seen timestamp in PlayerPrefs under the profile's
  * key prefix. OnEnable and OnApplicationPause(false) turn whole minutes elapsed since the stored
- * timestamp into fitness capped at 100, then re-stamp the time. OnEnable also starts
- * startTimeForGenEnergy by message while fitness is below 100, and each tick re-sends that message
- * to go on. Time_total_Defferents first holds elapsed seconds and is then reused as the seconds
- * left in the countdown.
+ * timestamp into fitness capped at 100, take the seconds left over off the countdown, then
+ * re-stamp the time. OnEnable also starts startTimeForGenEnergy by message while fitness is below
+ * 100, and each tick re-sends that message to go on. Time_total_Defferents only ever holds the
+ * seconds left in the countdown, never the time spent away.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,11 @@
     void OnEnable()
     {
         profile_id = PlayerPrefs.GetString("Profile_id");
+
+        // Every enable begins a full cycle, also when one of the early returns below is taken, so
+        // a later resume never counts down from zero.
+        Time_total_Defferents = maxTimeForGen;
+
         // During the tutorial only the timestamp is refreshed, so tutorial time never turns into
         // fitness.
         if (PlayerPrefs.GetString(profile_id + "isTutoriel").ToLower() == "y")
@@ -44,9 +49,9 @@
         DateTime previousTime = DateTime.Parse(PlayerPrefs.GetString(profile_id + "savedTime_mycareer"));
         DateTime currentTime = DateTime.Now;
 
-        Time_total_Defferents = (int)(currentTime - previousTime).TotalSeconds;
-
-        print(currentTime + " : " + previousTime + " : " + Time_total_Defferents);
+        int secondsAway = (int)(currentTime - previousTime).TotalSeconds;
+
+        print(currentTime + " : " + previousTime + " : " + secondsAway);
 
         // When the clock reads earlier than the stored stamp, nothing is added and the stamp is
         // left as is, so no negative time is credited.
@@ -57,19 +62,8 @@
             return;
         }
 
-        if (PlayerPrefs.GetString(profile_id + "savedTime_mycareer") != null && PlayerPrefs.GetString(profile_id + "savedTime_mycareer") != string.Empty)
-        {
-
-            // Integer division credits one point per whole minute: 150 seconds away adds 2, and 59
-            // seconds adds nothing.
-            PlayerPrefs.SetFloat(profile_id + "fitnessValue", PlayerPrefs.GetFloat(profile_id + "fitnessValue") + (Time_total_Defferents / 60));
-
-            if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") >= 100)
-            {
-                PlayerPrefs.SetFloat(profile_id + "fitnessValue", 100);
-
-            }
-        }
+        // Done before the check on 100 below, since the seconds left over can grant a point too.
+        creditTimeAway(secondsAway);
         PlayerPrefs.SetString(profile_id + "savedTime_mycareer", currentTime.ToString());
 
 
@@ -77,7 +71,6 @@
 
         if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") < 100)
         {
-            Time_total_Defferents = maxTimeForGen - (Time_total_Defferents % 30);
             gameObject.SendMessage("startTimeForGenEnergy");
 
         }
@@ -105,39 +98,93 @@
 
     }
     /// <summary>
-    /// Runs only on resume; repeats the catch-up from OnEnable with the profile_id it loaded, but
-    /// leaves the running countdown untouched.
+    /// Runs only on resume; repeats the catch-up from OnEnable with the profile_id it loaded. The
+    /// running countdown keeps its place and moves on only by the seconds left over after the
+    /// whole minutes.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
+            // As in OnEnable, tutorial time only refreshes the timestamp.
+            if (PlayerPrefs.GetString(profile_id + "isTutoriel").ToLower() == "y")
+            {
+                PlayerPrefs.SetString(profile_id + "savedTime_mycareer", DateTime.Now.ToString());
+                return;
+            }
 
             DateTime previousTime = DateTime.Parse(PlayerPrefs.GetString(profile_id + "savedTime_mycareer"));
             DateTime currentTime = DateTime.Now;
 
-            Time_total_Defferents = (int)(currentTime - previousTime).TotalSeconds;
-
+            // A clock that reads earlier than the stamp changes neither fitness nor countdown.
             if (currentTime < previousTime)
             {
                 return;
             }
 
-            if (PlayerPrefs.GetString(profile_id + "savedTime_mycareer") != null && PlayerPrefs.GetString(profile_id + "savedTime_mycareer") != string.Empty)
-            {
-
-                PlayerPrefs.SetFloat(profile_id + "fitnessValue", PlayerPrefs.GetFloat(profile_id + "fitnessValue") + (Time_total_Defferents / 60));
-
-                if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") >= 100)
-                {
-                    PlayerPrefs.SetFloat(profile_id + "fitnessValue", 100);
-
-                }
-            }
+            creditTimeAway((int)(currentTime - previousTime).TotalSeconds);
             PlayerPrefs.SetString(profile_id + "savedTime_mycareer", currentTime.ToString());
         }
     }
 
+    /// <summary>
+    /// Credits one fitness point per whole minute away. The seconds beyond the last whole minute
+    /// come off the countdown, so they count towards the next point.
+    /// </summary>
+    void creditTimeAway(int secondsAway)
+    {
+        // Integer division: 150 seconds away adds 2 points and leaves 30 seconds over.
+        addFitness(secondsAway / 60);
+
+        int secondsLeftOver = secondsAway % 60;
+
+        // At 100 there is no next point to count towards, so the countdown stays as it is.
+        if (secondsLeftOver > 0 && PlayerPrefs.GetFloat(profile_id + "fitnessValue") < 100)
+        {
+            advanceCountdown(secondsLeftOver);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the countdown by the given seconds; reaching zero grants one fitness point and
+    /// begins the next cycle.
+    /// </summary>
+    void advanceCountdown(int seconds)
+    {
+        Time_total_Defferents -= seconds;
+
+        if (Time_total_Defferents <= 0)
+        {
+            // The overshoot comes off the new cycle: 10 left and 25 seconds gone, with a cycle of
+            // 60, gives 45.
+            Time_total_Defferents += maxTimeForGen;
+
+            // A cycle no longer than the overshoot starts over in full, so one call never grants
+            // more than one point.
+            if (Time_total_Defferents <= 0)
+            {
+                Time_total_Defferents = maxTimeForGen;
+            }
+
+            addFitness(1);
+        }
+    }
+
+    /// <summary>
+    /// Adds points to the stored fitness value, capped at 100.
+    /// </summary>
+    void addFitness(int points)
+    {
+        float fitnessValue = PlayerPrefs.GetFloat(profile_id + "fitnessValue") + points;
+
+        if (fitnessValue >= 100)
+        {
+            fitnessValue = 100;
+        }
+
+        PlayerPrefs.SetFloat(profile_id + "fitnessValue", fitnessValue);
+    }
+
     IEnumerator startTimeForGenEnergy()
     {
 
@@ -148,19 +195,9 @@
 
 
 
-        // Each tick lowers the countdown; reaching zero restarts it at maxTimeForGen and grants
-        // one fitness point.
-        Time_total_Defferents--;
-
-
-
-
-        if (Time_total_Defferents <= 0)
-        {
-            Time_total_Defferents = maxTimeForGen;
-
-            PlayerPrefs.SetFloat(profile_id + "fitnessValue", PlayerPrefs.GetFloat(profile_id + "fitnessValue") + 1);
-        }
+        // Each tick lowers the countdown by one second; reaching zero restarts it at maxTimeForGen
+        // and grants one fitness point.
+        advanceCountdown(1);
 
         // Stamping every tick means a later OnEnable or resume credits only the time since the
         // last tick.
